A joystick hat reports diagonal positions, and a diagonal can be bound to a panel function. Its button text still names only one of the four main directions, so a binding on "up and right" reads just "Up". It looks the same as a binding on plain up, though the two are different inputs. The text for a hat binding should name diagonals as well, so each binding can be told apart at a glance.

For a POV binding, the text on the button comes from indexing a four-entry array of "Up", "Right", "Down" and "Left" with Direction / 9000 % 4. Direction is in hundredths of a degree, and integer division rounds every value down to the cardinal at or before it. A hat pushed up and to the right reports 4500, which gives 0 and reads "Up". A value of 13500 gives 1 and reads "Right", and 31500 gives 3 and reads "Left". Equals, however, compares Direction exactly. The joystick handler also matches a binding only when binding.Direction equals the event's direction. So 4500 and 0 are different bindings that fire on different inputs, yet both are labelled "Stick POV 1 Up". The user cannot tell which one they set.

I want the label to have eight names, one for each position a hat can report: the four cardinals plus "Up Right", "Down Right", "Down Left" and "Up Left". The lookup is small enough for a private static helper placed just above ToString, which keeps the switch readable. I map with (direction + 2250) / 4500 % 8. Adding half a step before dividing rounds to the nearest of the eight positions rather than down, so a hat that reports a value slightly off a position still gets the name it is closest to. One alternative is to print the raw angle, for example "45°". That is exact but harder to read on a button than a direction name. Another is to keep four names and append "+" for anything in between, which would still hide which diagonal was meant.

The cardinal values keep their current text. 0 gives 2250 / 4500 = 0, "Up". 9000 gives 11250 / 4500 = 2, "Right". 18000 gives 20250 / 4500 = 4, "Down". 27000 gives 29250 / 4500 = 6, "Left". So an existing binding stored at 18000 still reads "Stick POV 1 Down". The diagonals change: 4500 gives 6750 / 4500 = 1, "Up Right", and 22500 gives 24750 / 4500 = 5, "Down Left". At the top of the range, 35999 gives 38249 / 4500 = 8, and % 8 wraps that to 0, "Up", which is the nearest position. A value of -1, which the program uses for a button binding's direction, gives 2249 / 4500 = 0, "Up", the same as today's 0. A value of -6750 or below would make the index negative here, while the present expression does so only from -9000 down, so values from -8999 to -6750 get worse.

Nothing else needs to change. The stored JSON, Equals and the matching logic do not use the text. The doc comment on ToString lists example outputs, so I add a diagonal example there to keep it accurate. The class comment's description of Direction stays correct.

A test should pin the four diagonals: Direction 4500 should give "Stick POV 1 Up Right" and 31500 "Stick POV 1 Up Left". It should also check that 18000 still gives "Stick POV 1 Down", and that a value just short of a cardinal, such as 8900, now reads "Right" where it used to read "Up".

@@ -36,8 +36,19 @@
         }
 
         /// <summary>
+        /// The name of a POV direction given in hundredths of a degree. Each of the eight positions
+        /// a hat can report has its own name, so a diagonal such as 4500 reads "Up Right"; a value
+        /// between positions is named after the nearest one.
+        /// </summary>
+        private static string PovDirectionName(int direction)
+        {
+            var names = new[] { "Up", "Up Right", "Right", "Down Right", "Down", "Down Left", "Left", "Up Left" };
+            return names[(direction + 2250) / 4500 % 8];
+        }
+
+        /// <summary>
         /// The text shown on the binding's button, for example "LCtrl+LShift+F5", "Stick Button 3",
-        /// "Stick POV 1 Up" or "Stick Axis 2 Reversed". Numbers are shown from 1.
+        /// "Stick POV 1 Up", "Stick POV 1 Down Left" or "Stick Axis 2 Reversed". Numbers are shown from 1.
         /// </summary>
         public override string ToString()
         {
@@ -56,7 +67,7 @@
                 case BindingDeviceType.JoystickButton:
                     return $"{Name} Button {ButtonOrKey + 1}";
                 case BindingDeviceType.JoystickPov:
-                    return $"{Name} POV {ButtonOrKey + 1} {new[] { "Up", "Right", "Down", "Left" }[Direction / 9000 % 4]}";
+                    return $"{Name} POV {ButtonOrKey + 1} {PovDirectionName(Direction)}";
                 default:
                     return $"{Name} Axis {ButtonOrKey + 1}{(ReverseAxis ? " Reversed" : string.Empty)}";
             }
